The activity-log migration never copies anything out of the SQL CE database. Before copying, the migration resets its stored flag to NONE. The copy step then reads that flag back to decide which version's passes to run, so it always sees NONE and inserts no rows. Done is still written afterwards, so the old records are abandoned for good.

The copy should be driven by the version that was stored before the run started. If decryption or copying fails, that version should still be recorded so a later call can try again rather than finding NONE.

Migrate2 first reads the stored flag and returns at once when it is Done. Otherwise it calls UpdateSQLCEtoSQLiteFlag with NONE and reads the flag back into MigrationStateAL. Only after that does it decrypt, report progress and call MigrateData. MigrateData then starts with a fresh GetUpdatedSQLCEtoSQLiteFlag call and picks its passes from that value. The three passes fire only for Version1, Version2 and Version3. The comment in the last pass already says that NONE and Done insert nothing. The value MigrateData reads is exactly the NONE its caller has just written, so every run with a CE file goes through CEReader.Initialize and LiteWriter.Initialize, skips all three passes and closes both again.

Take a stored flag of Version2 and a Database.sdf holding rows. Today Migrate2 resets to NONE, MigrateData reads NONE, and nothing is inserted. Done is stored, the callback reports strAllDone, and the caller gets (true, Done). Any later call stops at the Done check, so those rows never reach SQLite, and the result looks like success. With a stored Version3 it is the same story, because the Version3 pass never runs either.

The cause is that the version is consumed by the reset before anything uses it. I keep the reset itself. I don't know what else reads the flag while a migration runs, and NONE as an "in progress" marker may be relied on. So I capture MigrationStateAL into a local right after the Done check and before UpdateSQLCEtoSQLiteFlag(NONE). That local is what decides the copy.

The code suggests two ways to get the value to the copy. One is to let MigrateData go on reading the flag and move the reset after it. That would change when NONE is written relative to decryption and the progress callbacks, and it would leave the flag holding an old version while rows are half-copied. The other is to hand the captured version to MigrateData as an argument, and I take that one. MigrateData is private and only Migrate2 calls it, so the signature change stays inside the class. MigrateData still stores the value in MigrationStateAL, so the three pass conditions stay exactly as they are. Its opening comment, which says the passes come from a freshly read flag, now has to say the value comes from the caller. It should also say why reading the flag there would be wrong.

With the value passed in, the stored Version2 example runs the second pass. Rows whose CurrentAppPage is null go in unchanged, then the rest go in with the twelve trailing spaces on Additional. Only after that is Done written and (true, Done) returned. A stored Version1 runs the first and second passes and a stored Version3 runs the third, as the conditions in MigrateData already describe. A stored NONE still copies nothing, as before.

The second half of the problem is what happens when a run does not finish. Today there are two exits that leave the flag at NONE. The first is in the branch with the CE file: a failed Activate returns (false, NONE) right after the reset. The second is an exception out of MigrateData, which the comment above the reset explicitly describes. In both cases the next call sees NONE, skips the copy, and then stores Done, so one bad run loses the version for good. Now that the captured version is in hand, I can write it back on those exits.

In the CE branch, the failed-decryption path restores the stored version before returning (false, NONE). The call to MigrateData is wrapped so that any exception first restores the stored version and then rethrows with a bare throw. The caller still sees the same exception type and stack, and the lock is released as before because the lock statement unwinds normally. Migrate2 contains no await, so a try/catch inside the lock inside the async method is as valid as the lock already is.

The branch without a CE file needs less. Its MigrateData call returns at once because the file check fails, so there is nothing to protect with a catch. It only has to pass the captured version for the new signature. When decryption fails there, it currently leaves NONE behind while still returning (false, Done). I add an else that writes the stored version back, so this branch behaves like the other one. The returned tuple does not change, so a caller that looks only at the boolean sees the same result. The comment at the top of that branch, which lists what the branch does, gets the restore added.

The comment above the reset now says two false things: that the flag is read back before copying as if that drives the copy, and that a throwing run leaves NONE. I rewrite it to describe the captured version and the restore. The header comment of the class says MigrateData chooses its passes from the flag and that a reset to NONE precedes decryption. It now has to say that the stored version is kept, that it drives the passes, and that a failed decryption or copy puts it back.

Restoring after an exception has a cost I want to name rather than hide. If MigrateData throws partway through a pass, some rows may already be in SQLite. A retry then runs the same passes again and may insert those rows a second time. Whether LiteWriter.InsertRec wraps its work in a transaction, or rejects duplicates, still has to be checked. I still prefer a possible duplicate on a retry to the current outcome, where the next call silently marks the migration Done with the remaining rows never copied. If the restore itself throws inside the catch, that exception replaces the original. I accept that, since both come from the same settings store.

Nothing visible to callers changes on the success path. Migrate still returns (true, Done) after a CE-file run and (decrypted, Done) without one, and the progress messages and the Thread.Sleep stay where they are. Callers such as the test helper that calls Instance.Migrate and reads .Result keep compiling, because only the private MigrateData signature changes. RenameSQLCEDatabase and DeleleSQLiteDatabase are untouched.

A test should pin down the main case. With the flag stored as Version2 or Version3 and a CE database holding known rows, Migrate must leave those rows in the SQLite log and return (true, Done). A second Migrate must add nothing. A test should also cover failure: make decryption fail with the CE file present, then check that the flag reads back as the stored version rather than NONE, and that a later successful call copies the rows. If the CE reader can be made to throw, the same restore should show after the exception surfaces.

@@ -2,9 +2,10 @@
  * Copies activity records from the SQL CE database into the live SQLite log once, using a
  * migration flag kept through DBEncryptionUtil.DBSettings. Migrate hands off to Migrate2, which
  * holds the static InstanceLock for the whole run. A stored Done returns at once. Otherwise the
- * flag is reset to NONE and decryption is activated, with a progress callback. MigrateData then
- * copies rows and Done is stored. MigrateData opens CEReader and LiteWriter, chooses its passes
- * from the flag, and closes both in a finally block.
+ * stored version is kept, the flag is reset to NONE and decryption is activated, with a progress
+ * callback. MigrateData then copies rows and Done is stored; a failed decryption or copy puts the
+ * stored version back. MigrateData opens CEReader and LiteWriter, chooses its passes from the
+ * stored version, and closes both in a finally block.
  */
 using CoreUtil;
 using Privevex.Noah.ActivityLogSQLite.Properties;
@@ -67,8 +68,11 @@
                     return Tuple.Create(true, MigrationStateAL);
 
 
-                // The flag is reset to NONE and read back before any copying. Done is written only
-                // after MigrateData returns, so a run that throws leaves the flag at NONE.
+                // The stored version decides which passes MigrateData runs, so it is kept here
+                // before the flag is reset to NONE and read back. Done is written only after
+                // MigrateData returns; a failed decryption or a run that throws puts the stored
+                // version back, so a later call can still copy the rows.
+                var storedState = MigrationStateAL;
                 DBEncryptionUtil.DBSettings.UpdateSQLCEtoSQLiteFlag(ServerSettings.SQLCEtoSQLiteEnum.NONE);
                 MigrationStateAL = DBEncryptionUtil.DBSettings.GetUpdatedSQLCEtoSQLiteFlag();
 
@@ -88,6 +92,8 @@
                     }
                     if (!decrypted)
                     {
+                        // Nothing was copied, so the stored version goes back in place of NONE.
+                        DBEncryptionUtil.DBSettings.UpdateSQLCEtoSQLiteFlag(storedState);
                         migratedStatus = Tuple.Create(false, ServerSettings.SQLCEtoSQLiteEnum.NONE);
                         return migratedStatus;
                     }
@@ -96,8 +102,17 @@
                     ProgressDefaultUpdateNo *= 2;
                     var migrated = true;
                     migratedStatus = Tuple.Create(migrated, MigrationStateAL);
-                    //Perform the migration process
-                    MigrateData();
+                    //Perform the migration process, choosing passes from the stored version
+                    try
+                    {
+                        MigrateData(storedState);
+                    }
+                    catch
+                    {
+                        // The copy did not finish, so the stored version goes back in place of NONE.
+                        DBEncryptionUtil.DBSettings.UpdateSQLCEtoSQLiteFlag(storedState);
+                        throw;
+                    }
 
                     if (migrated)
                     {
@@ -111,9 +126,9 @@
                 else
                 {
                     // Without a CE file, MigrateData returns at once, so this branch only
-                    // decrypts, reports progress and, when decryption succeeded, stores Done. The
-                    // returned state is Done either way, and only the boolean tells the outcomes
-                    // apart.
+                    // decrypts, reports progress and, when decryption succeeded, stores Done;
+                    // otherwise the stored version goes back in place of NONE. The returned state
+                    // is Done either way, and only the boolean tells the outcomes apart.
                     var decrypted = _DBDecrypt.Activate();
                     if (ProgressCallback != null)
                     {
@@ -122,8 +137,8 @@
                         Thread.Sleep(Settings.Default.ProgressUpdate * 1000);
                     }
                     migratedStatus = Tuple.Create(decrypted, MigrationStateAL);
-                    //Perform the migration process
-                    MigrateData();
+                    //Perform the migration process, choosing passes from the stored version
+                    MigrateData(storedState);
 
                     if (decrypted)
                     {
@@ -132,6 +147,10 @@
                         if (ProgressCallback != null)
                             ProgressCallback(MigratingDB, Properties.Resources.strAllDone, ProgressDefaultUpdateNo, ProgressDefaultUpdateNo);
 
+                    }
+                    else
+                    {
+                        DBEncryptionUtil.DBSettings.UpdateSQLCEtoSQLiteFlag(storedState);
                     }
                     return Tuple.Create(decrypted, ServerSettings.SQLCEtoSQLiteEnum.Done);
                 }
@@ -171,10 +190,12 @@
         /// <summary>
         /// (AD) Migrate the content based on version
         /// </summary>
-        private void MigrateData()
-        {
-            // The passes below are chosen from this freshly read flag value.
-            MigrationStateAL = DBEncryptionUtil.DBSettings.GetUpdatedSQLCEtoSQLiteFlag();
+        /// <param name="sourceState">version stored before Migrate2 resets the flag to NONE</param>
+        private void MigrateData(ServerSettings.SQLCEtoSQLiteEnum sourceState)
+        {
+            // The passes below are chosen from the version the caller read before the reset;
+            // reading the flag here would always give NONE and copy nothing.
+            MigrationStateAL = sourceState;
             var ceDatabaseFilePath = CEDatabasePath();
             if (!File.Exists(ceDatabaseFilePath))
                 return;
